Where each scene's text goes is spread across two long chains of scene-name comparisons. One chain picks each scene's opening line. The other decides what a touch on a finished line does. Adding or renaming an episode means finding every comparison in both chains, and it is easy to miss one.

I want each scene's opening line, fade target and flag written once, as plain data in one place, so a new episode is a few entries. What players see must stay exactly the same, including how a line's last character is read in each scene.

Two chains of string comparisons decide the story flow in this script. Start compares Application.loadedLevelName against eleven scene names in a row of independent if statements. Each match calls Reset with that scene's opening line, and the Credits branch also sets activate to true first. nextAdvice branches on the line's last character. Inside each marker branch there is another row of scene-name comparisons. The last part is an else-if chain keyed only on the scene, which decides who answers an episode's opening line.

None of this is wrong today, but it is hard to maintain. The opening lines sit inside control flow, so the whole story is scattered over about a hundred lines. The same scene name appears in several places. "Episode3-Moncloa" shows up in Start, in the 'x' branch and in the final chain. Adding an episode means touching all of them, and a typo in one silently breaks a transition with no error. The chains are also hard to read: whether a given marker does anything in a given scene is only clear after tracing every branch.

My plan is to turn the data into dictionaries and keep only the small amount of real logic as code. For Start this is simple. A static Dictionary<string, string> maps scene name to opening line. Start looks up the current scene, and on a hit calls Reset with the stored text. The one special case stays in code: for "Credits", activate is set to true before Reset, in the same order as now. A scene with no entry is left alone, which matches the existing comment that such a scene keeps the previous scene's advice with only previousAdviceIndex cleared. That comment stays true as written.

nextAdvice needs more care, because its current control flow has an asymmetry I must keep. Markers 'z', 'w', ' ', 'x' and 'q' each have their own else-if branch. Once the marker matches, the branch is taken even if no scene inside it matches, so those markers never reach the "opening line" fallback. 'y' is different. Its branch requires both marker == 'y' and level == "Map". A 'y' in any other scene falls through every marker branch and lands in the scene-keyed chain, just like an ordinary character. Any rewrite has to keep this, even though it looks accidental.

For the fades, I map a key built from marker and scene to the level to fade to. Examples are "y:Map" to "Episode1-LaSexta", "w:Map2" to "Episode2-CsMeeting", "x:Episode1-LaSexta" to "Fight" and "q:Episode2-CsMeeting" to "Fight2". The key comes from marker + ":" + level, and char plus string is string concatenation in C#. The colon keeps the marker apart from the scene name. The 'z' map flags and the Botswana finisher are not fades; they set static flags on other classes. For those I use a second dictionary with the same key form whose values are Actions: "z:Map2" sets AnimateMap.nextTextCs, and "x:Episode4-BotswanaBis" sets both elephantMovement.animateElephant and AnimateScene.animateBotsMarquee. Action comes from System, which the file already imports. Dictionary needs System.Collections.Generic, so that import is new.

The fallback for openings becomes a third dictionary keyed by scene name alone, mapping each scene to the flag for whoever answers. Several scenes share a flag: the four Moncloa and Botswana scenes all set AnimateScene.animateRajoy, and LaSextaBis and CsMeetingBis both set AnimateSceneWin.animateMarhuenda. Each gets its own entry, which is clearer than the long or-chain.

The new nextAdvice is a short chain. First it tries the fade table. If that misses, it tries the action table. If marker is a space, it sets both nextText flags as before. Otherwise, if the marker is not one of 'x', 'z', 'w' or 'q' and the scene has an answer entry, it runs that entry. Leaving 'y' out of that exclusion list is what keeps the current fall-through: a 'y' in Map has already faded through the first table, and a 'y' anywhere else reaches the answers. The space marker can never collide with a table key, because no key starts with a space.

I also thought about merging the fade table and the action table into one dictionary of Actions. fadeTo is an instance method, though, and a static table cannot capture this. Building the table per instance in Start would work, but it adds per-object setup for data that never changes. Keeping fades as plain strings also keeps the most common kind of entry, a scene-to-scene transition, as readable as possible. A switch on marker was another option, but each case would still need its inner scene comparisons, so it removes little duplication.

Two examples, under the present lines and the new ones. In "Episode1-LaSexta" a finished line ending in 'x' currently enters the 'x' branch, matches the first comparison and calls fadeTo("Fight"). With the new code the key "x:Episode1-LaSexta" is found in the fade table and the same fadeTo("Fight") runs. In "Episode3-Moncloa" a line ending in 'y' currently fails the Map test and falls through to the scene chain, which sets AnimateScene.animateRajoy. With the new code, "y:Episode3-Moncloa" is in neither keyed table. 'y' is not a space and not in "xzwq", so the answers table is consulted for "Episode3-Moncloa" and animateRajoy is set. The results match.

Some edge cases. An 'x' in "Episode2-CsMeetingBis" or "Episode3-MoncloaBis" does nothing today, because those finishers fade by themselves. It has no entry in either keyed table and is excluded from answers, so it still does nothing, and I keep the existing comment next to the table where the missing entries would be. A 'w' in "Map" has no entry and is excluded from answers, so it also still does nothing. A 'q' outside CsMeeting is the same. An ordinary character in a scene with no answer entry, such as the Map scenes, does nothing either way.

The Credits opening keeps its exact text, including the trailing newlines split across two concatenated literals. The comment about those newlines counting toward the length moves with the text into the table. The comment about only Credits turning activate back on stays with the code that does it. OnGUI is not touched. It still strips the markers "xyzwq" and passes the raw marker to nextAdvice, and the Credits scroll path is unchanged.

No public name changes. Start, OnGUI, nextAdvice, fadeTo and Reset keep their signatures, and the new tables are private static readonly, so other classes see nothing new. Calls like Text1.Reset(" ") and Text1.activate = false from the scene animators behave as before. Because the tables are static readonly, they are built once on first use of the class. The lambdas only read and write other classes' static fields when they run, never during initialisation, so load order does not matter.

A test should check that each scene's Start yields the same advice as before. The story tests already assert prefixes such as "MARHUENDERS: Lo que" and "creado por EVDENIA", and those must still pass. It should also check nextAdvice's marker handling per scene: 'x' in LaSexta fades to Fight, 'y' outside Map still triggers the scene's answer, 'w' in Map does nothing, and 'x' in BotswanaBis sets both elephant and marquee flags.

@@ -1,4 +1,5 @@
  using System;
+  using System.Collections.Generic;
   using UnityEngine;
   
   [Serializable]
@@ -29,49 +30,38 @@
       [NonSerialized]
       public static float textScrollY;
   
+      // The line each scene opens with, keyed by scene name. Scene names must match exactly.
+      private static readonly Dictionary<string, string> openingLines = new Dictionary<string, string>
+      {
+          { "Episode1-LaSexta", "PABLO: Otra noche más con los patanes de laSecta. Necesitan un cursillo de dialéctica barata...." },
+          { "Episode1-LaSextaBis", "PABLO: Espero que hayas aprendido la leccion, Marhuenders...." },
+          { "Episode2-CsMeeting", "RIVERA: Frente a Podemos que propone una ruptura con todo, nosotros queremos un pacto constitucional, con la economía de mercado regulada y con un Estado de bienestar...." },
+          { "Episode2-CsMeetingBis", "PABLO: Asume tu derrota, Albert. No hay sitio para los dos...." },
+          { "Episode3-Moncloa", "PABLO: Aqui se respira casta por doquier. ¡Que mala espina!...." },
+          { "Episode3-MoncloaBis", "PABLO: Fuera del parlamento, paquete...." },
+          { "Episode4-Botswana", "PABLO: Debe de andar por aqui. Por lo que se sabe, se ha transformado en un ser horripilante. Mitad hombre, mitad maquina....." },
+          { "Episode4-BotswanaBis", "PABLO: Estais acabados, los vestigios de la transicion....." },
+          { "Episode5-Cripta", "PABLO: ¿Donde estoy? ¿Que ha pasado?...." },
+          { "Episode6-Fin", "PABLO: Tu templo se derrumba, no hay nada que puedas hacer. El peso de la historia se cierne sobre ti..." },
+          // The trailing newlines are part of advice, so they count toward its length like any
+          // other character.
+          { "Credits", "creado por EVDENIA\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" + "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" },
+      };
+  
       public virtual void Start()
       {
           previousAdviceIndex = 0;
           Debug.Log(Application.loadedLevelName);
           // Scene names must match exactly. A scene matching none keeps the advice left by the
           // previous scene, with only previousAdviceIndex cleared.
-          if (Application.loadedLevelName == "Episode1-LaSexta"){
-            Reset("PABLO: Otra noche más con los patanes de laSecta. Necesitan un cursillo de dialéctica barata....");
-          }
-          if (Application.loadedLevelName == "Episode1-LaSextaBis"){
-            Reset("PABLO: Espero que hayas aprendido la leccion, Marhuenders....");
-          }
-          if (Application.loadedLevelName == "Episode2-CsMeeting"){
-            Reset("RIVERA: Frente a Podemos que propone una ruptura con todo, nosotros queremos un pacto constitucional, con la economía de mercado regulada y con un Estado de bienestar....");
-          }
-          if (Application.loadedLevelName == "Episode2-CsMeetingBis"){
-            Reset("PABLO: Asume tu derrota, Albert. No hay sitio para los dos....");
-          }
-          if (Application.loadedLevelName == "Episode3-Moncloa"){
-            Reset("PABLO: Aqui se respira casta por doquier. ¡Que mala espina!....");
-          }
-          if (Application.loadedLevelName == "Episode3-MoncloaBis"){
-            Reset("PABLO: Fuera del parlamento, paquete....");
-          }
-          if (Application.loadedLevelName == "Episode4-Botswana"){
-            Reset("PABLO: Debe de andar por aqui. Por lo que se sabe, se ha transformado en un ser horripilante. Mitad hombre, mitad maquina.....");
-          }
-          if (Application.loadedLevelName == "Episode4-BotswanaBis"){
-            Reset("PABLO: Estais acabados, los vestigios de la transicion.....");
-          }
-          if (Application.loadedLevelName == "Episode5-Cripta"){
-            Reset("PABLO: ¿Donde estoy? ¿Que ha pasado?....");
-          }
-          if (Application.loadedLevelName == "Episode6-Fin"){
-            Reset("PABLO: Tu templo se derrumba, no hay nada que puedas hacer. El peso de la historia se cierne sobre ti...");
-          }
-          if (Application.loadedLevelName == "Credits"){
-            // Only the credits scene turns activate back on; other scenes leave it as the last
-            // scene set it.
-            activate=true;
-            // The trailing newlines are part of advice, so they count toward its length like any
-            // other character.
-            Reset("creado por EVDENIA\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n" + "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n");
+          string opening;
+          if (openingLines.TryGetValue(Application.loadedLevelName, out opening)){
+            if (Application.loadedLevelName == "Credits"){
+              // Only the credits scene turns activate back on; other scenes leave it as the last
+              // scene set it.
+              activate=true;
+            }
+            Reset(opening);
           }
           timer = Time.time;
           // cam must be assigned, and GetComponent returns null if it has no Pixel.
@@ -123,78 +113,70 @@
           }
       }
 
+      // Levels to fade to, keyed by a line's last character, a colon and the scene name.
+      private static readonly Dictionary<string, string> fadeTargets = new Dictionary<string, string>
+      {
+          { "y:Map", "Episode1-LaSexta" },
+          { "w:Map2", "Episode2-CsMeeting" },
+          { "w:Map3", "Episode3-Moncloa" },
+          { "w:Map4", "Episode4-Botswana" },
+          { "w:Map5", "Episode5-Cripta" },
+          { "x:Episode1-LaSexta", "Fight" },
+          { "x:Episode3-Moncloa", "Fight3" },
+          { "x:Episode4-Botswana", "Fight4" },
+          { "x:Episode5-Cripta", "Fight5" },
+          { "x:Episode1-LaSextaBis", "Map2" },
+          // The finishers of Episode2-CsMeetingBis and Episode3-MoncloaBis fade by themselves.
+          { "q:Episode2-CsMeeting", "Fight2" },
+      };
+  
+      // Flags to raise, keyed the same way as fadeTargets.
+      private static readonly Dictionary<string, Action> markerActions = new Dictionary<string, Action>
+      {
+          { "z:Map2", () => AnimateMap.nextTextCs = true },
+          { "z:Map3", () => AnimateMap.nextTextMoncloa = true },
+          { "z:Map4", () => AnimateMap.nextTextBotswana = true },
+          { "z:Map5", () => AnimateMap.nextTextCaidos = true },
+          { "x:Episode4-BotswanaBis", () => { elephantMovement.animateElephant = true; AnimateScene.animateBotsMarquee = true; } },
+      };
+  
+      // Who comes in to answer an episode's opening line, keyed by scene name.
+      private static readonly Dictionary<string, Action> answers = new Dictionary<string, Action>
+      {
+          { "Episode1-LaSexta", () => AnimateScene.animateMarhuenda = true },
+          { "Episode1-LaSextaBis", () => AnimateSceneWin.animateMarhuenda = true },
+          { "Episode2-CsMeetingBis", () => AnimateSceneWin.animateMarhuenda = true },
+          { "Episode2-CsMeeting", () => AnimateScene.animateRivera = true },
+          { "Episode3-Moncloa", () => AnimateScene.animateRajoy = true },
+          { "Episode3-MoncloaBis", () => AnimateScene.animateRajoy = true },
+          { "Episode4-Botswana", () => AnimateScene.animateRajoy = true },
+          { "Episode4-BotswanaBis", () => AnimateScene.animateRajoy = true },
+          { "Episode5-Cripta", () => AnimateScene.animateCripta = true },
+          { "Episode6-Fin", () => AnimateScene.animateFrank2 = true },
+      };
+  
       /// <summary>
       /// What a touch on a whole line does, by the line's last character and the scene.
       /// </summary>
       public virtual void nextAdvice(char marker)
       {
           string level = Application.loadedLevelName;
-          if (marker == 'y' && level == "Map")
-              fadeTo("Episode1-LaSexta");
-          else if (marker == 'z')
-          {
-              if (level == "Map2")
-                  AnimateMap.nextTextCs = true;
-              if (level == "Map3")
-                  AnimateMap.nextTextMoncloa = true;
-              if (level == "Map4")
-                  AnimateMap.nextTextBotswana = true;
-              if (level == "Map5")
-                  AnimateMap.nextTextCaidos = true;
-          }
-          else if (marker == 'w')
-          {
-              if (level == "Map2")
-                  fadeTo("Episode2-CsMeeting");
-              if (level == "Map3")
-                  fadeTo("Episode3-Moncloa");
-              if (level == "Map4")
-                  fadeTo("Episode4-Botswana");
-              if (level == "Map5")
-                  fadeTo("Episode5-Cripta");
-          }
+          string key = marker + ":" + level;
+          string target;
+          Action action;
+          if (fadeTargets.TryGetValue(key, out target))
+              fadeTo(target);
+          else if (markerActions.TryGetValue(key, out action))
+              action();
           else if (marker == ' ')
           {
               AnimateScene.nextText = true;
               AnimateSceneWin.nextText = true;
           }
-          else if (marker == 'x')
-          {
-              if (level == "Episode1-LaSexta")
-                  fadeTo("Fight");
-              if (level == "Episode3-Moncloa")
-                  fadeTo("Fight3");
-              if (level == "Episode4-Botswana")
-                  fadeTo("Fight4");
-              if (level == "Episode5-Cripta")
-                  fadeTo("Fight5");
-              if (level == "Episode1-LaSextaBis")
-                  fadeTo("Map2");
-              // The finishers of Episode2-CsMeetingBis and Episode3-MoncloaBis fade by themselves.
-              if (level == "Episode4-BotswanaBis")
-              {
-                  elephantMovement.animateElephant = true;
-                  AnimateScene.animateBotsMarquee = true;
-              }
-          }
-          else if (marker == 'q')
-          {
-              if (level == "Episode2-CsMeeting")
-                  fadeTo("Fight2");
-          }
-          // Any other ending is an episode's opening line: the one who answers comes in.
-          else if (level == "Episode1-LaSexta")
-              AnimateScene.animateMarhuenda = true;
-          else if (level == "Episode1-LaSextaBis" || level == "Episode2-CsMeetingBis")
-              AnimateSceneWin.animateMarhuenda = true;
-          else if (level == "Episode2-CsMeeting")
-              AnimateScene.animateRivera = true;
-          else if (level == "Episode3-Moncloa" || level == "Episode3-MoncloaBis" || level == "Episode4-Botswana" || level == "Episode4-BotswanaBis")
-              AnimateScene.animateRajoy = true;
-          else if (level == "Episode5-Cripta")
-              AnimateScene.animateCripta = true;
-          else if (level == "Episode6-Fin")
-              AnimateScene.animateFrank2 = true;
+          // x, z, w and q do nothing in a scene they have no entry for. Any other ending, y outside
+          // Map included, is an episode's opening line: the one who answers comes in.
+          else if ("xzwq".IndexOf(marker) < 0 && answers.TryGetValue(level, out action))
+              action();
       }
 
       /// <summary>
